The Open/Close button on a camera entry decides what to do from the camera's connection state at the moment of the press, not from what the entry is showing. If a camera drops just as the operator presses Close, the press opens it again; if it connects just as they press Open, the press closes it. A press must never do the opposite of the button's label. When the label is already out of date, the press should only refresh the entry and ask the owner for nothing. The LED and the label must always agree with each other.

The button on a camera entry has two halves that are meant to describe the same thing. ButtonText tells the operator whether a press will open or close the camera, and OnOpenClose carries that out. Today both ask CameraIsConnected, which passes straight through to the proxy's Connected, but they ask at different times. The text is read when the entry draws, and the action is chosen when the press arrives. Nothing ties the second answer to the first.

Take an entry drawn while Connected is true, so the button reads as Close. The cable comes loose and Connected turns false, and the operator presses before the entry redraws. Under the present lines OnOpenClose sees CameraIsConnected as false, takes the else branch and calls Open, which forwards the proxy to _onOpen. The operator asked for Close and gets an open request on a camera that has just gone away. The mirror case is as bad: the button reads Open, the camera gets connected some other way, and the press runs Close on a camera that somebody probably wants.

The window is short when ChangedEvent follows the state change promptly, but it is not closed. It also grows with anything that delays the redraw, such as a busy UI thread. Since a click queued behind other UI work is judged against whatever the proxy says once it is finally handled, the moments when a camera is misbehaving are the likeliest ones for this to go wrong.

The cause is that the entry has no memory of what it presents. I want it to hold one, a boolean named _shownConnected, taken from the proxy when the entry is built and again at each Update. LedColor, ButtonText and OnOpenClose then all work from that single value. This also settles a smaller flaw: LedColor and ButtonText each read the proxy separately today, so a change landing between the two reads can leave a green LED beside a button that says Open until the next refresh.

With the remembered state in hand, OnOpenClose compares it with the live one. If they agree, it does exactly what it does today. If they differ, the operator's wish is already fulfilled: they wanted the camera closed and it is not connected, or wanted it open and it is connected. So the press calls Update to bring the entry up to date and returns without involving the owner. In the first example _shownConnected is true and CameraIsConnected is false, so neither callback runs and the button changes to Open. A further press then opens the camera, this time because the label says so.

I considered forwarding the labelled request regardless, so that a stale Close would still call _onClose. That is also faithful to the label, but it hands the owner a close for a camera that is not connected, or an open for one that already is. The current code never knowingly does that, and whether the owner tolerates it would have to be checked. Refreshing is the quieter choice. A camera can still drop between the comparison and the callback, but then the owner gets a redundant request and never the opposite one.

Where the value is recorded matters as much as recording it. If Update runs on a worker thread and simply assigns the field before notifying, a press on the UI thread could fall between the assignment and the redraw, and the old race would be back in a smaller form. So I record the state and notify LedColor and ButtonText together inside one callback passed to Execute.OnUIThread. A press is handled either wholly before that callback, with the old label and old state, or wholly after it.

Execute comes from Caliburn.Micro, which already provides NotifyOfPropertyChange here. That method probably marshals to the UI thread itself when something is bound, so a displayed entry should gain no new kind of waiting. The one difference is that an entry nobody is bound to now goes through the UI thread as well. I pass a method group rather than spelling out a delegate type, which sidesteps any clash between the System and Caliburn.Micro meanings of Action.

In the constructor I take the first reading after subscribing to ChangedEvent, not before. Reading first would leave a gap in which a change could be missed and the entry would start out wrong with nothing to correct it. Subscribing first means a change in that gap still triggers Update. When the entry is built on the UI thread, a refresh raised from a worker waits its turn and lands after the constructor's reading.

CameraIsConnected stays a live pass-through. The entries for known cameras derive from this class, and code that asks whether the camera is connected should keep getting the current answer. Only what is shown, and the press that answers it, follows the remembered state. The constructor's signature, Open and Close keep their shape, so the camera list goes on building its entries with the same open, close and remove callbacks.

One consequence deserves stating. If a proxy ever changed Connected without raising ChangedEvent, LedColor and ButtonText would keep the earlier state even for a binding attached later, where a live read would have been right. The entry already depends on that event to redraw, and the next press on such an entry now repairs it instead of doing the reverse. The comments on Update and at the top of the file describe a redraw from live state, so they need to change along with the behaviour.

A test should build an entry over a connected proxy, make Connected false without raising the event, call OnOpenClose and check that neither callback runs and that ButtonText then gives the Open text. A second press should reach the open callback once. The mirror case should start from a disconnected proxy. Two plain cases, where shown and live state agree, should confirm that Open and Close are still forwarded. Finally, with Connected changed and no event raised, LedColor and ButtonText should still match each other, and after Update both should reflect the new state.

@@ -2,7 +2,9 @@
  * Presents one camera proxy as a list entry with its name, connection details, a connection LED,
  * an Open/Close toggle and a remove action. Callbacks supplied by the owner do the actual open,
  * close and remove work; this class only logs and forwards. When the proxy raises ChangedEvent,
- * Update re-notifies the bound properties so the entry redraws from the proxy's current state.
+ * Update records the connection state and re-notifies the bound properties so the entry redraws.
+ * The LED, the button text and the button's action all follow that recorded state, so a press
+ * never does the opposite of what the button says.
  */
 using System;
 using System.Windows.Media;
@@ -28,20 +30,40 @@
         private Action<CameraProxy> _onRemove;
         private DateTime? _lastCaptureTime;
 
+        /// <summary>
+        /// Connection state the entry currently presents. It can lag behind CameraIsConnected until
+        /// the next Update. After construction it is only written on the UI thread.
+        /// </summary>
+        private bool _shownConnected;
+
         public CameraProxyViewModel(CameraProxy cameraProxy, Action<CameraProxy> onOpen, Action<CameraProxy> onClose, Action<CameraProxy> onRemove)
         {
             _cameraProxy = cameraProxy;
             _cameraProxy.ChangedEvent += Update;
+            // Read after subscribing, so a change in between still reaches the entry through Update.
+            _shownConnected = CameraIsConnected;
             _onOpen = onOpen;
             _onClose = onClose;
             _onRemove = onRemove;
         }
 
+        /// <summary>
+        /// Does what the button says: opens a camera shown as closed and closes one shown as open.
+        /// </summary>
         public void OnOpenClose()
         {
-            // Chooses by the proxy's current connection state, so the same button opens a closed
-            // camera and closes an open one.
-            if (CameraIsConnected)
+            bool closeRequested = _shownConnected;
+
+            if (closeRequested != CameraIsConnected)
+            {
+                // The camera changed since the entry was drawn and is already in the state the
+                // button offers. Acting on the live state would do the opposite of the label, so
+                // only bring the entry up to date.
+                Update();
+                return;
+            }
+
+            if (closeRequested)
                 Close();
             else
                 Open();
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// Subscribed to the proxy's ChangedEvent. CameraIsConnected is not notified itself, but
-        /// LedColor and ButtonText, which derive from it, are.
+        /// LedColor and ButtonText, which present the state recorded from it, are.
         /// </summary>
         public void Update()
         {
@@ -70,6 +92,16 @@
             NotifyOfPropertyChange(() => CameraConnectionType);
             NotifyOfPropertyChange(() => CameraId);
             NotifyOfPropertyChange(() => CameraIpAddress);
+            Execute.OnUIThread(ShowConnectionState);
+        }
+
+        /// <summary>
+        /// Records the connection state and redraws what depends on it. Runs as one step on the UI
+        /// thread, so no button press can fall between the new state and the new label.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            _shownConnected = CameraIsConnected;
             NotifyOfPropertyChange(() => LedColor);
             NotifyOfPropertyChange(() => ButtonText);
         }
@@ -92,11 +124,15 @@
         /// USB cameras are identified by serial number, other cameras by IP address.
         /// </summary>
         public string CameraId { get => _cameraProxy.IsUsb ? _cameraProxy.SerialNo : _cameraProxy.IpAddress; }
+        /// <summary>
+        /// Live state of the proxy. LedColor and ButtonText use the recorded state instead, so that
+        /// they agree with each other and with what OnOpenClose does.
+        /// </summary>
         public bool CameraIsConnected { get => _cameraProxy.Connected; }
         public bool CameraIsUsb { get => _cameraProxy.IsUsb; }
-        public Brush LedColor { get => (CameraIsConnected)?_connectedColor:_disconnectedColor; }
+        public Brush LedColor { get => (_shownConnected)?_connectedColor:_disconnectedColor; }
         public CameraProxy CameraProxy { get => _cameraProxy; }
-        public string ButtonText { get => CameraIsConnected ? Strings.Lookup("Camera", "Close") : Strings.Lookup("Camera", "Open"); }
+        public string ButtonText { get => _shownConnected ? Strings.Lookup("Camera", "Close") : Strings.Lookup("Camera", "Open"); }
         public string RemoveButtonText { get => Strings.Lookup("Camera", "Remove"); }
 
         public DateTime? LastCaptureTime
